An automatic party turn trusts the chosen command too far. An attack on foot with a cost outside 1 to 3 AP reads the input table at a place that should not exist, and a target that is no battle slot still becomes a hit mask for an attack or an Ether. Such a choice should fail the turn with a clear message and queue no action, while valid choices play as now.

The automatic turn takes its command from the rules and turns it straight into planned actions. For an attack it sets `cost` to `choice.Ability + 1`, and on foot it reads `_playerAttacks[actor.Slot, 0, 0, cost - 1]` with nothing in that branch checking the cost. The target goes into `1 << target` in the Approach action without a check either. The Ether case uses the scope mask when there is one and otherwise falls back to `1 << target`, again taking the number as it comes.

The shift is the quieter problem, because C# keeps only the low five bits of the count. A target of -1 does not throw: `1 << -1` sets bit 31, so the plan carries a mask for a slot that cannot be there. A target of 11 gives 2048, one bit past slots 0 to 10, which I take to be the whole battle. The cost problem is louder but no more helpful. An ability of -1 gives cost 0 and index -1, which an array answers with an index exception, and an ability of 3 gives cost 4 and index 3, probably one past the end. With the new checks, target -1 on an attack returns a failed `CommandResult` naming the acting slot and the target, and ability 3 on foot returns one naming the ability. Ability 1 against target 4 still reads index 1 and still gets mask 16.

I return a failure because this method already reports through `CommandResult`, and its caller takes that result as the turn's response, just as it takes the one from the player controls. Clamping the ability or picking another target would hide a mistake in the rules behind a plausible-looking move. Ending the turn idle would hide it as well. The attack's target check comes before the split between mounted and on foot, so both are covered, and the cost check stays in the foot branch, since three costs say nothing about how many commands a Gear has.

The Ether case needs more care. A scope that is not empty may be right even when the single target is not a slot, for example for a technique that covers a whole side, so I check the target only when the scope is 0 and the fallback is really needed. The check also stays after the payment. Paying can end in a guard, which returns early, and checking sooner could turn that guard into a failure. The cost of this is that an Ether refused here has already been paid for. I accept that for a choice that is broken anyway, and I would rather not reorder payment and scope.

Tests should pin down abilities -1 and 3 on foot, targets -1 and 11 for an attack, and an Ether with an empty scope and target -1. Each should give a failed result, an unchanged `PlayerPlan` and no new queue request. Beside them, abilities 0 to 2 with targets 0 and 10 should still be queued, and an Ether with a filled scope should keep exactly that mask. The method's summary should state the failure too, since it describes only the successful paths.

@@ -65,7 +65,9 @@
         /// <summary>
         /// An automatic party turn: the rules choose the command, then an attack queues one input
         /// of the chosen cost, an Ether pays and queues the chosen technique, and kind 4 calls the
-        /// Gear. A guard has already ended the turn.
+        /// Gear. A guard has already ended the turn. An attack on foot outside the three costs,
+        /// or a hit mask that would have to come from a target outside the battle slots, fails
+        /// the turn and queues no action.
         /// </summary>
         private CommandResult AutomaticTurn()
         {
@@ -84,6 +86,10 @@
             {
                 case 1:
                 {
+                    // The target becomes a bit of the hit mask, so it must be a battle slot.
+                    if ((uint)target >= 11)
+                        return new CommandResult(false,
+                            $"Slot {actor.Slot}'s automatic attack {choice.Ability} has no target {target}.");
                     int cost = choice.Ability + 1;
                     int record, animation;
                     if (actor.Mounted)
@@ -95,6 +101,10 @@
                     }
                     else
                     {
+                        // An input on foot costs 1, 2 or 3 AP; the table has no other.
+                        if (cost is < 1 or > 3)
+                            return new CommandResult(false,
+                                $"Slot {actor.Slot}'s automatic attack {choice.Ability} has no input.");
                         BattlePlayerAttack input = _playerAttacks[actor.Slot, 0, 0, cost - 1];
                         record = input.DamageRecord;
                         animation = input.Animation;
@@ -114,8 +124,16 @@
                         Attacker: actor, Power: technique.Cost));
                     if (!result.Succeeded || choice.Guarded) return result;
                     int mask = State.AbilityTargets.Scope(State, technique.Descriptor, target);
+                    // An empty scope falls back to the target alone, which must then be a battle slot.
+                    if (mask == 0)
+                    {
+                        if ((uint)target >= 11)
+                            return new CommandResult(false,
+                                $"Slot {actor.Slot}'s automatic Ether {choice.Ability} has no target {target}.");
+                        mask = 1 << target;
+                    }
                     State.PlayerPlan.Add(new BattleAction(BattleActionKind.Attack, technique.Record, technique.Animation,
-                        TargetMask: mask != 0 ? mask : 1 << target) { Target = target });
+                        TargetMask: mask) { Target = target });
                     queue.ExpectedActor = actor;
                     queue.ExpectedProgram = BattleProgram.PlayerTechnique; queue.Requested++;
                     return CommandResult.Success;
